The search-field panel lists every flagged request part as one flat column of boxes that show only the field name. A URL param and a header with the same key appear as two identical boxes, and nothing tells the user whether a box belongs to params, authorization, headers, form data or the body. The boxes should be grouped under a title for the part of the request they come from. Also, if reading the request fails partway, the panel is left half built and the reported field count matches neither the request nor nothing. In that case no fields should be built.

Today CriarCamposItemsDePesquisa walks the request and creates controls as it goes. Inside one try block it checks that BindsWs is not empty. It then looks at UrlParams, Params, the authorization scheme chosen by Autorization, Headers, FormDatas (only when FormData is set) and the raw body (only when Body and BodyRawItemDePesquisa are both true). For every flagged entry it calls CriarTextBoxAtributo with a name. That helper skips blank names. Otherwise it creates a styled TextBox, puts the request in Tag and the name in DataContext, uses the name as the hint, appends the box to stkCamposPesquisaUC and increments CamposConfigurados.

The first weakness is that the only label a box carries is the bare name. The panel shows nothing about where each box came from, so a request with a URL param "id" and a header "id", both flagged, shows two boxes hinted "id". The user has no way to tell which one feeds the query string and which feeds the header. Form data and params often share key names in practice, and the authorization boxes use generic localized labels such as the ones from Lang.Label("Chave") and Lang.Label("Valor"). That makes the flat list harder to read the more the request uses.

The second weakness comes from building while walking. An exception partway through, for example from a null element inside Headers when header.ItemDePesquisa is read, lands in the catch and shows the localized error. By then every box created for the earlier sections is already in the panel and counted. The constructor returns normally, and UCTreeviewRequisicao copies CamposConfigurados into its own CamposEncontrados straight after construction, so it receives a partial count for a form the user was just told could not be built. A failed read should leave the panel empty and the count at zero.

Both problems have the same remedy: separate reading the request from creating controls. I collect the flagged names into an ordered list of sections first, one section per request part with a display title. Only after the whole request has been read do I walk that list, add a title for each section that has something in it, and then add its boxes. The walk keeps the same order as today. With that split, a failure during reading happens before any control exists. The grouping falls out naturally because the names already sit under their section.

I keep the collection inside the existing try block of CriarCamposItemsDePesquisa rather than moving it into its own method. That way the BindsWs check, every null check, the Autorization branching, the FormData gate and the odd doubled braces around the body check keep their shape and indentation. Each call to CriarTextBoxAtributo becomes a call that adds the name to the current section. Each section is created and appended to the list immediately before its part of the walk, so the list order is the walk order even when a section stays empty. The loop that builds controls sits after the if on BindsWs and still inside the try, so an error while creating controls is still reported through the same message box.

The section holder is a small private nested class with a title, a list of names and an add method. That method drops null, empty and whitespace names with the same IsNullOrWhiteSpace test that CriarTextBoxAtributo uses. Filtering at collection time matters. Otherwise a section whose only flagged entry has a blank Chave would get a title with no boxes under it. CriarTextBoxAtributo keeps its own check and its comment stays true. The build loop skips any section with no names, so a request with only flagged headers shows one title and its boxes, and nothing for the other parts.

Titles are plain TextBlocks with a semibold weight and a margin that lines up with the 20-unit side margin of the boxes. They are created by a separate helper that does not touch CamposConfigurados, so the count still means "boxes added". The doc comment on CamposConfigurados, which says it counts boxes and only for non-blank names, stays accurate. The title texts are literals, "URL Params", "Params", "Authorization", "Headers", "Form-Data" and "Body". They are technical terms of the request model, in the same spirit as the existing "Token" and "Body-Raw" literals, and I do not invent new localization keys that may not exist.

I considered putting the section into the name instead, so that DataContext or the hint would read something like "Headers: id". The boxes carry the request in Tag and the name in DataContext presumably so that something can read the entered values back by name. Changing that string would probably break whoever matches on it, and the "Body-Raw" height check inside CriarTextBoxAtributo compares against the bare name too. A tooltip per box would leave the ambiguity hidden until hover. Wrapping each section in its own GroupBox or Expander would change the panel's direct children from boxes to containers, which is a bigger break for any code that walks stkCamposPesquisaUC. Titles placed as siblings are the least intrusive way to show the grouping.

That last point is still a change a reader of the panel could notice. The panel now holds TextBlocks between the TextBoxes. Any code elsewhere that walks stkCamposPesquisaUC.Children and casts every child to TextBox would fail. It still has to be checked that such code filters by type. Tag, DataContext, hint, style, size and the 100-unit height for "Body-Raw" are all untouched, so filtering code keeps working.

Take a request with one bind, a flagged URL param "id", Autorization 2 with Token "abc" and TokenItemDePesquisa true, and a flagged header "id". Today the panel shows boxes hinted "id", "Token", "id" in that order and CamposConfigurados is 3. With the new lines, the panel shows the title "URL Params" and a box "id", then "Authorization" and a box "Token", then "Headers" and a box "id". CamposConfigurados is still 3. Params, Form-Data and Body collect nothing and get no title.

Now take the same request, but Headers contains a null element after the "id" header. Today the URL param, token and "id" header boxes are created, the walk throws on the null header, the error box appears, and CamposConfigurados is 3. With the new lines, the throw happens while names are still being collected. No title or box has been created, the error box appears as before, and CamposConfigurados is 0. The caller now gets a count that honestly reflects an empty panel.

Edge cases. A null BindsWs still throws at the same check and ends in the same catch with the same message. A request with no binds builds nothing, exactly as before. An API key scheme still yields two names, and any other positive Autorization without a flagged BasicAuth yields an empty authorization section and so no title. The FormData flag still gates form entries. Duplicate names inside one section are kept as they are today, because removing them would change the count the caller receives.

The header comment at the top of the file describes the builder as calling the helper for each part while walking, and says nothing about titles. It needs rewording to describe the read-then-build order, the titles and the empty panel after a read failure. The comment above the BindsWs check still holds as written. The new list type needs System.Collections.Generic. FontWeights comes from System.Windows, which is already imported.

A test should pin down the ordering and grouping: for the first example, the panel children are title, box, title, box, title, box, with the texts and hints above, and CamposConfigurados is 3. It should check that a section with only blank names produces no title, that a request whose only flagged entry is a blank-keyed param leaves the panel empty with a count of 0, and that an exception while reading Headers leaves zero children and a zero count while still showing the error.

@@ -1,13 +1,16 @@
 /*
  * Builds a vertical set of text boxes, one for each part of a WsRequisicao that is flagged as a
- * search item. The constructor stores the request and then runs the builder, so CamposConfigurados
- * already holds its count when construction returns. The builder visits URL params, params, the
- * chosen authorization scheme, headers, form data and the raw body, in that order. For each
- * flagged part it calls one helper that creates and styles a box, adds it to the stack panel and
- * increments the count. Any exception raised during the walk is shown in a localized error message
- * box instead of being thrown.
+ * search item, grouped under a title for the part of the request each box comes from. The
+ * constructor stores the request and then runs the builder, so CamposConfigurados already holds
+ * its count when construction returns. The builder first reads URL params, params, the chosen
+ * authorization scheme, headers, form data and the raw body, in that order, into sections, and
+ * only then creates controls. Each section with at least one non-blank name gets a title followed
+ * by one box per name, made by a helper that creates and styles the box, adds it to the stack panel
+ * and increments the count. Any exception raised during the walk is shown in a localized error
+ * message box instead of being thrown; one raised while reading the request leaves the panel empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using _solrezo.Languages;
@@ -37,31 +40,40 @@
         {
             try
             {
+                // Every flagged name is collected first, section by section, and no control is
+                // created until the whole request has been read.
+                var secoes = new List<SecaoPesquisa>();
                 // Nothing is built unless the request has at least one bind. A null BindsWs throws
                 // here and ends in the catch with the error message.
                 if (RequisicaoRecebida.BindsWs.Count > 0)
                 {
+                    var secaoUrlParams = new SecaoPesquisa("URL Params");
+                    secoes.Add(secaoUrlParams);
                     if (RequisicaoRecebida.UrlParams != null)
                     {
                         foreach (var urlParam in RequisicaoRecebida.UrlParams)
                         {
                             if (urlParam.ItemDePesquisa)
-                                CriarTextBoxAtributo(urlParam.Chave);
-                        }
-                    }
-
+                                secaoUrlParams.Adicionar(urlParam.Chave);
+                        }
+                    }
+
+                    var secaoParams = new SecaoPesquisa("Params");
+                    secoes.Add(secaoParams);
                     if (RequisicaoRecebida.Params != null)
                     {
                         foreach (var param in RequisicaoRecebida.Params)
                         {
                             if (param.ItemDePesquisa)
-                                CriarTextBoxAtributo(param.Chave);
+                                secaoParams.Adicionar(param.Chave);
                         }
                     }
 
                     // Autorization picks one scheme: 1 is API key (two boxes), 2 is token (one
                     // box), and any other positive value means basic auth (two boxes). Zero or a
                     // negative value creates no authorization fields.
+                    var secaoAutorizacao = new SecaoPesquisa("Authorization");
+                    secoes.Add(secaoAutorizacao);
                     if (RequisicaoRecebida.Autorization > 0)
                     {
                         if (RequisicaoRecebida.Autorization == 1)
@@ -70,8 +82,8 @@
                             {
                                 if (RequisicaoRecebida.ApiKey.ItemDePesquisa)
                                 {
-                                    CriarTextBoxAtributo(Lang.Label("Chave"));
-                                    CriarTextBoxAtributo(Lang.Label("Valor"));
+                                    secaoAutorizacao.Adicionar(Lang.Label("Chave"));
+                                    secaoAutorizacao.Adicionar(Lang.Label("Valor"));
                                 }
                             }
                         }
@@ -80,7 +92,7 @@
                             if (!string.IsNullOrEmpty(RequisicaoRecebida.Token))
                             {
                                 if (RequisicaoRecebida.TokenItemDePesquisa)
-                                    CriarTextBoxAtributo("Token");
+                                    secaoAutorizacao.Adicionar("Token");
                             }
                         }
                         else
@@ -89,23 +101,27 @@
                             {
                                 if (RequisicaoRecebida.BasicAuth.ItemDePesquisa)
                                 {
-                                    CriarTextBoxAtributo(Lang.Label("Usuario"));
-                                    CriarTextBoxAtributo(Lang.Label("Senha"));
+                                    secaoAutorizacao.Adicionar(Lang.Label("Usuario"));
+                                    secaoAutorizacao.Adicionar(Lang.Label("Senha"));
                                 }
                             }
                         }
                     }
 
+                    var secaoHeaders = new SecaoPesquisa("Headers");
+                    secoes.Add(secaoHeaders);
                     if (RequisicaoRecebida.Headers != null)
                     {
                         foreach (var header in RequisicaoRecebida.Headers)
                         {
                             if (header.ItemDePesquisa)
-                                CriarTextBoxAtributo(header.Chave);
+                                secaoHeaders.Adicionar(header.Chave);
                         }
                     }
                     // Form-data entries count only when the FormData flag is set, even if
                     // FormDatas has flagged items.
+                    var secaoFormData = new SecaoPesquisa("Form-Data");
+                    secoes.Add(secaoFormData);
                     if (RequisicaoRecebida.FormData)
                     {
                         if (RequisicaoRecebida.FormDatas != null)
@@ -113,25 +129,49 @@
                             foreach (var formData in RequisicaoRecebida.FormDatas)
                             {
                                 if (formData.ItemDePesquisa)
-                                    CriarTextBoxAtributo(formData.Chave);
+                                    secaoFormData.Adicionar(formData.Chave);
                             }
                         }
                     }
                     // The body gives at most one box, "Body-Raw", and only when both Body and
                     // BodyRawItemDePesquisa are true.
+                    var secaoBody = new SecaoPesquisa("Body");
+                    secoes.Add(secaoBody);
                     if (RequisicaoRecebida.Body)
                     {
                         {
                             if (RequisicaoRecebida.BodyRawItemDePesquisa)
-                                CriarTextBoxAtributo("Body-Raw");
+                                secaoBody.Adicionar("Body-Raw");
                         }
                     }
                 }
+
+                // Only now are controls created, in the order the sections were read. A section
+                // whose flagged names are all blank gets neither a title nor boxes.
+                foreach (var secao in secoes)
+                {
+                    if (secao.Campos.Count == 0)
+                        continue;
+                    CriarTituloSecao(secao.Titulo);
+                    foreach (var campo in secao.Campos)
+                        CriarTextBoxAtributo(campo);
+                }
             }
             catch (Exception)
             {
                 CbMessageBox.Show(Lang.Message("Erro_ao_montar_campos_da_pesquisa"), MessageBoxImagem.Erro);
             }
+        }
+
+        private void CriarTituloSecao(string titulo)
+        {
+            // Titles sit above their boxes in the same stack panel and are not counted in
+            // CamposConfigurados.
+            var rotulo = new TextBlock();
+            rotulo.Text = titulo;
+            rotulo.FontWeight = FontWeights.SemiBold;
+            rotulo.Margin = new Thickness(20, 10, 20, 5);
+            stkCamposPesquisaUC.Children.Add(rotulo);
         }
 
         private void CriarTextBoxAtributo(string campo)
@@ -163,5 +203,29 @@
                 CamposConfigurados++;
             }
         }
+
+        /// <summary>
+        /// One part of the request (URL params, headers, ...) with the title shown above it and the
+        /// flagged names read from it, in request order.
+        /// </summary>
+        private class SecaoPesquisa
+        {
+            public string Titulo { get; private set; }
+            public List<string> Campos { get; private set; }
+
+            public SecaoPesquisa(string titulo)
+            {
+                Titulo = titulo;
+                Campos = new List<string>();
+            }
+
+            // Blank names are dropped here with the same test CriarTextBoxAtributo uses, so a
+            // section made only of blank names stays empty and gets no title.
+            public void Adicionar(string campo)
+            {
+                if (!string.IsNullOrWhiteSpace(campo))
+                    Campos.Add(campo);
+            }
+        }
     }
 }
